When two highlight drawings are requested close together, for example epicenter rings and then a line, the map can end up showing both. In an unlucky moment, some graphics from the first one can no longer be removed at all. Each drawing is meant to replace the previous one. Make all the highlight drawing methods behave that way: whichever was requested last is the only one left on the map, and anything an overtaken drawing has already put there disappears by itself. A single drawing on its own should look and clear exactly as it does today.

All six drawing methods open with the same sequence. They take the active map view, return if there is none, call ClearGraphics, put a fresh list into the static m_pGraphics, and then queue the work that builds symbols and adds overlays. The clearing and the list swap happen at once on the calling thread, while the overlays appear later, when the queued work gets its turn. Nothing connects the two halves except the static field, and by the time the queued half reads it, the field may belong to somebody else.

The overlap is easy to reach. These are async methods returning a Task, and the 2D model code calls DrawLine and DrawPlygon without awaiting them, so a second drawing can be requested while the first is still waiting in the queue. Every overlay is stored with an Add on m_pGraphics itself, and that field is looked up again for each overlay, not once per drawing.

Take DrawEpicenter with rSize 3.4 and rSymSize 10, which gives three rings with radii 10, 20 and 30, followed straight away by DrawLine. Suppose the ring work has not started when DrawLine runs. DrawLine clears an empty list and installs a second one. The ring work then runs, finds the second list in the field and puts three handles there, and the line adds a fourth. The map shows three rings and a line, although DrawLine is described as replacing the current overlays.

The second interleaving is worse. In a statement that calls Add on m_pGraphics with the result of AddOverlay, C# evaluates the receiver first. If DrawLine clears and swaps while ring two is inside AddOverlay, the handle of ring two goes into the old list after that list has already been cleared. Nothing in the field points at that list any more, so no later clear reaches the ring. Ring three goes into the new list. That leaves a ring on the map that the module can no longer take away.

The rule I want is that a drawing owns its overlays until it finishes, and hands them over only if it is still the latest one. Since the opening sequence is identical in all six places, I put the rule in one private method, DrawOverlaysAsync, and let each drawing method supply only what it draws. Repeating an ownership check six times would invite one copy to drift from the rest.

For the test of being the latest, I don't need a counter. Each call already creates its own list and stores it in m_pGraphics, so the list itself identifies the drawing: if the field still refers to my list, nobody has started after me. A separate version number would have to be kept in step with the field, and anything that replaces m_pGraphics without touching the number would slip past it.

Another approach would move ClearGraphics and the list swap into the queued work, so that whole drawings run one after another. It is shorter, but it would run ClearGraphics on a different thread from today, and its body would have to be checked for that. It would also do nothing about a ClearGraphics call arriving from elsewhere in the middle of a drawing. Keeping the clearing on the calling thread avoids the first question entirely.

The method checks ownership twice. At the start of the queued work it returns if the list has already been replaced, so a drawing overtaken before its work starts never flashes up. After the queued work it checks again: if the list is still current, the collected handles go into it, otherwise each one is disposed. That second check sits after the await, so for a call made on the UI thread it also resumes there, and no other UI thread call can slip between the comparison and the handover.

Running the same two examples through the new lines, in the first case the ring work finds that m_pGraphics is the list from DrawLine, returns at once, and only the line is drawn. In the second case all three rings are added to a local list, the check afterwards fails, and the three handles are disposed, leaving the line alone. With DrawEpicenter by itself, the check succeeds and the three ring handles end up in m_pGraphics, ready for the next clear.

Failures need care because the handles no longer go straight into the shared list. If one geometry makes AddOverlay throw halfway, today's earlier overlays are already tracked and can be cleared later. With a local list they would be lost unless the handover also happens on that path, so I place it in a finally block. The exception still reaches whoever awaits the task, and the overlays added before it are tracked, or disposed if the drawing was overtaken. For the same reason the drawing code receives a delegate that adds one overlay immediately, instead of returning a complete collection: DrawPoundArea can throw partway through its IDs, and what it has drawn by then stays as it does now.

The early exits keep their order. With no active map view the method returns before ClearGraphics, so whatever was shown remains. DrawPoundArea still returns first when there are no pipe IDs, also before any clearing. DrawEpicenter now works out its ring count before the map view is looked at, which has no visible effect because that is plain arithmetic on its arguments.

The symbols, colours and geometry stay with each drawing method, since that is where they differ. DrawPoints still shares one symbol reference among all its points, while DrawLines still makes one per line. The queued lambdas are marked async without awaiting anything, so they become ordinary synchronous delegates. Public signatures stay as they are. The comment at the top of the file says that each method fills the shared list itself, which stops being true, so I reword it.

One dependency remains to be checked: what ClearGraphics leaves in m_pGraphics. If it sets the field to null or replaces the list, clearing during a drawing now also cancels that drawing. If it only empties the same list, a drawing in progress still completes and is tracked, so the next clear removes it. Either way no handle is lost, which is the property I care about most.

Tests should pin the overlap. One should request rings and then a line without awaiting the first, await both, and expect exactly one handle in m_pGraphics and no rings on the map. Another should hold the first drawing inside its delegate after one overlay, start the second, release the first, and expect that overlay to be disposed. A third should throw after two overlays and expect both to be tracked. A lone drawing of three points should still give three handles. These need a live map view or a thin stand-in for it, because AddOverlay works on a real one.

@@ -1,8 +1,9 @@
 /*
  * Shows temporary highlight graphics on the active map, opens the module's dialogs, changes object
  * properties by reflection, and builds or refreshes a color-coded asset layer. Every drawing
- * method shares the static m_pGraphics list: it calls ClearGraphics, makes a new list, then fills
- * it with overlay handles from inside QueuedTask.Run, so only the latest drawing stays tracked.
+ * method goes through DrawOverlaysAsync, which calls ClearGraphics, puts a new list in the static
+ * m_pGraphics and adds the overlays inside QueuedTask.Run. A drawing that is overtaken by a later
+ * one removes its own overlays, so only the latest drawing stays on the map.
  * CreateAssetMapDisplay exports asset data to a geodatabase named after the project key and adds a
  * layer under an "Asset Display" group. It then picks a renderer from the display's data type and
  * field. RefreshAssetColorMap calls it again without rebuilding the renderer, but only while
@@ -72,133 +73,139 @@
         /// </summary>
         public static async Task DrawEpicenter(double rX, double rY, double rSize, double rSymSize)
         {
+            int nSize = (int)Math.Round(rSize);
+            // Rounding can give zero or less, and at least one ring is always drawn. For example,
+            // rSize 0.3 rounds to 0 and becomes 1.
+            if (nSize <= 0) nSize = 1;
+
+            await DrawOverlaysAsync(pAddOverlay =>
+            {
+                ArcGIS.Core.CIM.CIMSymbolReference pSymRef = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructLineSymbol(ArcGIS.Desktop.Mapping.ColorFactory.Instance.RedRGB,
+                 1.0, SimpleLineStyle.Solid).MakeSymbolReference(); // Red
+
+                ArcGIS.Core.Geometry.Coordinate2D centerPtCoord = new ArcGIS.Core.Geometry.Coordinate2D(rX, rY);
+                for (int i = 0; i < nSize; i++)
+                {
+                    // Each circle is built as an elliptic arc and wrapped in a polyline so the
+                    // line symbol draws it as an outline with no fill.
+                    EllipticArcSegment pCircle = EllipticArcBuilderEx.CreateCircle(centerPtCoord, rSymSize * (i+1), ArcOrientation.ArcClockwise, null);
+                    Polyline circle_poly = PolylineBuilderEx.CreatePolyline(pCircle, null);
+                    pAddOverlay(circle_poly, pSymRef);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current overlays with one geometry drawn with the default line symbol,
+        /// recolored red.
+        /// </summary>
+        public static async Task DrawLine(Geometry pGeometry)
+        {
+            await DrawOverlaysAsync(pAddOverlay =>
+            {
+                ArcGIS.Core.CIM.CIMLineSymbol pSym = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.DefaultLineSymbol;
+                pSym.SetColor(ArcGIS.Desktop.Mapping.ColorFactory.Instance.RedRGB); // Red
+                pAddOverlay(pGeometry, pSym.MakeSymbolReference());
+            });
+        }
+
+        /// <summary>
+        /// Draws each point as its own overlay, all sharing one 8-point circle marker in RGB
+        /// (255,160,122) at alpha 100. An empty list still clears the earlier graphics but draws
+        /// nothing.
+        /// </summary>
+        public static async Task DrawPoints(List<MapPoint> pList)
+        {
+            await DrawOverlaysAsync(pAddOverlay =>
+            {
+                ArcGIS.Core.CIM.CIMSymbolReference pSymRef = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructPointSymbol(ArcGIS.Desktop.Mapping.ColorFactory.Instance.CreateRGBColor(255d, 160d, 122d, 100),
+                8, SimpleMarkerStyle.Circle).MakeSymbolReference();
+
+                foreach (MapPoint pPoint in pList)
+                {
+                    pAddOverlay(pPoint, pSymRef);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws every polyline in red with the default line symbol, creating a separate symbol
+        /// reference from the same symbol for each overlay.
+        /// </summary>
+        public static async Task DrawLines(List<Polyline> pList)
+        {
+            await DrawOverlaysAsync(pAddOverlay =>
+            {
+                ArcGIS.Core.CIM.CIMLineSymbol pSym = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.DefaultLineSymbol;
+                pSym.SetColor(ArcGIS.Desktop.Mapping.ColorFactory.Instance.RedRGB);
+
+                foreach (Polyline pLine in pList)
+                {
+                    pAddOverlay(pLine, pSym.MakeSymbolReference());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws a polygon with no fill, because SetColor(null) removes it, and with a dark red
+        /// outline at alpha 100, so features underneath stay visible.
+        /// </summary>
+        public static async Task DrawPlygon(Geometry pGeometry)
+        {
+            await DrawOverlaysAsync(pAddOverlay =>
+            {
+                ArcGIS.Core.CIM.CIMPolygonSymbol pSym = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.DefaultPolygonSymbol;
+                pSym.SetColor(null);
+
+                pSym.SetOutlineColor(ArcGIS.Desktop.Mapping.ColorFactory.Instance.CreateRGBColor(139, 0, 0, 100));
+
+                pAddOverlay(pGeometry, pSym.MakeSymbolReference());
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current overlays with those that pDraw adds through the delegate it
+        /// receives. When a later drawing starts before this one has finished, this one's
+        /// overlays are removed again, so only the latest drawing stays on the map.
+        /// </summary>
+        private static async Task DrawOverlaysAsync(Action<Action<Geometry, CIMSymbolReference>> pDraw)
+        {
             MapView pMapView = MapView.Active;
             // With no active map view, the method returns before clearing, so any graphics already
             // shown stay on the map.
             if (pMapView == null) return;
 
-            // Earlier overlays are cleared before the shared list is replaced, so the new list
-            // tracks only this call's rings.
             ClearGraphics();
 
-            m_pGraphics = new List<System.IDisposable> { };
-
-            int nSize = (int)Math.Round(rSize);
-            // Rounding can give zero or less, and at least one ring is always drawn. For example,
-            // rSize 0.3 rounds to 0 and becomes 1.
-            if (nSize <= 0) nSize = 1;
-
-            // Symbol construction and AddOverlay run on the ArcGIS Pro main CIM thread through
-            // QueuedTask.Run, which these SDK calls need.
-            await QueuedTask.Run(async () =>
-            {
-                ArcGIS.Core.CIM.CIMSymbolReference pSymRef = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructLineSymbol(ArcGIS.Desktop.Mapping.ColorFactory.Instance.RedRGB,
-                 1.0, SimpleLineStyle.Solid).MakeSymbolReference(); // Red
-
-                ArcGIS.Core.Geometry.Coordinate2D centerPtCoord = new ArcGIS.Core.Geometry.Coordinate2D(rX, rY);
-                for (int i = 0; i < nSize; i++)
-                {
-                    // Each circle is built as an elliptic arc and wrapped in a polyline so the
-                    // line symbol draws it as an outline with no fill.
-                    EllipticArcSegment pCircle = EllipticArcBuilderEx.CreateCircle(centerPtCoord, rSymSize * (i+1), ArcOrientation.ArcClockwise, null);
-                    Polyline circle_poly = PolylineBuilderEx.CreatePolyline(pCircle, null);
-                    // AddOverlay returns an IDisposable handle, and keeping it in m_pGraphics lets
-                    // the overlay be removed later.
-                    m_pGraphics.Add(pMapView.AddOverlay(circle_poly, pSymRef));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Replaces the current overlays with one geometry drawn with the default line symbol,
-        /// recolored red.
-        /// </summary>
-        public static async Task DrawLine(Geometry pGeometry)
-        {
-            MapView pMapView = MapView.Active;
-            if (pMapView == null) return;
-
-            ClearGraphics();
-
-            m_pGraphics = new List<System.IDisposable> { };
-            await QueuedTask.Run(async () =>
-            {
-                ArcGIS.Core.CIM.CIMLineSymbol pSym = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.DefaultLineSymbol;
-                pSym.SetColor(ArcGIS.Desktop.Mapping.ColorFactory.Instance.RedRGB); // Red
-                m_pGraphics.Add(ArcGIS.Desktop.Mapping.MappingExtensions.AddOverlay(pMapView, pGeometry, pSym.MakeSymbolReference()));
-            });
-        }
-
-        /// <summary>
-        /// Draws each point as its own overlay, all sharing one 8-point circle marker in RGB
-        /// (255,160,122) at alpha 100. An empty list still clears the earlier graphics but draws
-        /// nothing.
-        /// </summary>
-        public static async Task DrawPoints(List<MapPoint> pList)
-        {
-            MapView pMapView = MapView.Active;
-            if (pMapView == null) return;
-
-            ClearGraphics();
-
-            m_pGraphics = new List<System.IDisposable> { };
-            await QueuedTask.Run(async () =>
-            {
-                ArcGIS.Core.CIM.CIMSymbolReference pSymRef = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.ConstructPointSymbol(ArcGIS.Desktop.Mapping.ColorFactory.Instance.CreateRGBColor(255d, 160d, 122d, 100),
-                8, SimpleMarkerStyle.Circle).MakeSymbolReference();
-
-                foreach (MapPoint pPoint in pList)
-                {
-                    m_pGraphics.Add(ArcGIS.Desktop.Mapping.MappingExtensions.AddOverlay(pMapView, pPoint, pSymRef));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Draws every polyline in red with the default line symbol, creating a separate symbol
-        /// reference from the same symbol for each overlay.
-        /// </summary>
-        public static async Task DrawLines(List<Polyline> pList)
-        {
-            MapView pMapView = MapView.Active;
-            if (pMapView == null) return;
-
-            ClearGraphics();
-
-            m_pGraphics = new List<System.IDisposable> { };
-            await QueuedTask.Run(async () =>
-            {
-                ArcGIS.Core.CIM.CIMLineSymbol pSym = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.DefaultLineSymbol;
-                pSym.SetColor(ArcGIS.Desktop.Mapping.ColorFactory.Instance.RedRGB);
-
-                foreach (Polyline pLine in pList)
-                {
-                    m_pGraphics.Add(ArcGIS.Desktop.Mapping.MappingExtensions.AddOverlay(pMapView, pLine, pSym.MakeSymbolReference()));
-                }
-            });
-        }
-
-        /// <summary>
-        /// Draws a polygon with no fill, because SetColor(null) removes it, and with a dark red
-        /// outline at alpha 100, so features underneath stay visible.
-        /// </summary>
-        public static async Task DrawPlygon(Geometry pGeometry)
-        {
-            MapView pMapView = MapView.Active;
-            if (pMapView == null) return;
-
-            ClearGraphics();
-
-            m_pGraphics = new List<System.IDisposable> { };
-            await QueuedTask.Run(async () =>
-            {
-                ArcGIS.Core.CIM.CIMPolygonSymbol pSym = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.DefaultPolygonSymbol;
-                pSym.SetColor(null);
-
-                pSym.SetOutlineColor(ArcGIS.Desktop.Mapping.ColorFactory.Instance.CreateRGBColor(139, 0, 0, 100));
-
-                m_pGraphics.Add(ArcGIS.Desktop.Mapping.MappingExtensions.AddOverlay(pMapView, pGeometry, pSym.MakeSymbolReference()));
-            });
+            // The list also identifies this drawing: as long as m_pGraphics refers to it, no later
+            // drawing has started.
+            List<System.IDisposable> pGraphics = new List<System.IDisposable> { };
+            m_pGraphics = pGraphics;
+
+            List<System.IDisposable> pDrawn = new List<System.IDisposable> { };
+            try
+            {
+                // Symbol construction and AddOverlay run on the ArcGIS Pro main CIM thread through
+                // QueuedTask.Run, which these SDK calls need.
+                await QueuedTask.Run(() =>
+                {
+                    if (!ReferenceEquals(m_pGraphics, pGraphics)) return;
+                    pDraw((pGeometry, pSymRef) => pDrawn.Add(pMapView.AddOverlay(pGeometry, pSymRef)));
+                });
+            }
+            finally
+            {
+                // This also runs when pDraw throws, so overlays added before the exception are
+                // never left without an owner.
+                if (ReferenceEquals(m_pGraphics, pGraphics))
+                {
+                    pGraphics.AddRange(pDrawn);
+                }
+                else
+                {
+                    foreach (System.IDisposable pOverlay in pDrawn) pOverlay.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -212,13 +219,7 @@
             // stays on the map.
             if (pPoundInfo.PipeIDs == null || pPoundInfo.PipeIDs.Count < 1) return;
 
-            MapView pMapView = MapView.Active;
-            if (pMapView == null) return;
-
-            ClearGraphics();
-
-            m_pGraphics = new List<System.IDisposable> { };
-            await QueuedTask.Run(async () =>
+            await DrawOverlaysAsync(pAddOverlay =>
             {
                 ArcGIS.Core.CIM.CIMPolygonSymbol pPolygonSym = ArcGIS.Desktop.Mapping.SymbolFactory.Instance.DefaultPolygonSymbol;
                 pPolygonSym.SetColor(null);
@@ -244,7 +245,7 @@
                     string sRefJnt = pPoundInfo.GetRefJunction(sID);
                     if (string.IsNullOrEmpty(sRefJnt))
                     {
-                        m_pGraphics.Add(ArcGIS.Desktop.Mapping.MappingExtensions.AddOverlay(pMapView, pPipe.FeatureInfo.Geometry, pLineSym.MakeSymbolReference()));
+                        pAddOverlay(pPipe.FeatureInfo.Geometry, pLineSym.MakeSymbolReference());
                     }
                     else
                     {
@@ -255,7 +256,7 @@
                         Polyline pLine1 = GeoProcessingTool.PolylineSplitFromPoint((Polyline)pPipe.FeatureInfo.Geometry, pNullPt, out pLine1, out pNullPt);
                         // Only a non-null split result is drawn, so a failed split leaves this
                         // pipe without a line overlay.
-                        if (pLine1 != null) m_pGraphics.Add(ArcGIS.Desktop.Mapping.MappingExtensions.AddOverlay(pMapView, pLine1, pLineSym.MakeSymbolReference()));
+                        if (pLine1 != null) pAddOverlay(pLine1, pLineSym.MakeSymbolReference());
                     }
 
                     // A pipe adds its midpoint to the hull input only when its reference junction
@@ -331,7 +332,7 @@
                     Geometry pUnionGeom = GeometryEngine.Instance.Union(pPolygonList);
                     if (pUnionGeom != null)
                     {
-                        m_pGraphics.Add(ArcGIS.Desktop.Mapping.MappingExtensions.AddOverlay(pMapView, pUnionGeom, pPolygonSym.MakeSymbolReference()));
+                        pAddOverlay(pUnionGeom, pPolygonSym.MakeSymbolReference());
                     }
                 }
             });
